Searching items by code gives different answers depending on which list is asked. The unpaged table lists find an item by its own code or by any extra code stored for it in ItemCodes. The paged lists, including the one for active items and services, check only the item's own code, so an item known by an alternative code is missing from the page and the page count. An ItemCode filter should select the same items in paged lists as in table lists, with page totals to match. Other filters, unfiltered lists, ordering and table results should stay as they are.

The four item list methods each turn the caller's filters into SQL for themselves, and they do not agree on what an ItemCode filter means. The two methods that fill a DataTable look for the first filter whose FieldName is ItemCode, ignoring case, and if its first value is not blank they widen it with a subquery on the ItemCodes table. The two methods that return Items objects a page at a time hand the whole filter list to BuildWhereClause and stop there.

The effect is a silent miss. An item can carry further codes in ItemCodes beside its own ItemCode column, and the table lists are plainly written to find it by any of them. A paged list given the same filter produces a condition on the ItemCode column alone. Nothing fails and no return code changes; the item simply does not appear, and since GetPageCount runs on the same narrow condition, the total agrees with the wrong answer.

Take an item whose own code is A100 and which has AB12-X stored in ItemCodes, and a filter on ItemCode with the value AB12 meant as a contains match. The table lists build a group holding the ordinary condition, then OR, then ItemIdPK IN(SELECT ItemIdFK FROM ItemCodes WHERE ItemCode LIKE '%AB12%'), and the item comes back through the second half. The paged lists build only the ordinary condition, A100 does not contain AB12, and if nothing else matches the page is empty.

With the new lines both paged methods produce that same group, so A100 is counted and returned. If the caller also filters on BrandName, the clause reads as the brand condition in parentheses, then AND, then the code group. An item of another brand with a matching extra code therefore stays out, which is how the table lists already treat it.

The quickest way would be to copy the ItemCode block into the two paged methods. I do not want that, because the block already exists twice, and having separate copies is what lets the paged methods be without it. Four copies would drift at the next adjustment. I would rather have the rule in one place and let every method ask for it.

The piece worth sharing is the step from the assembled select and the filter list to the text that is run. ApplyItemFilters takes the client, the select text and the filters, and returns either the select untouched or the select wrapped as tempTable with its WHERE clause. It leaves ordering to the caller, because three of the methods sort by ItemName and the active items method adds no ORDER BY of its own. I keep it private and leave the four public signatures alone.

Letting the shared step also cover the case without filters removes the branch from each method. With a null or empty list it returns the select text as it stands, so the table methods still run the bare select followed by ORDER BY ItemName, with no derived table around it. The paged method still counts the text without ordering and pages the text with it. The unfiltered SQL is therefore the same as today in all four.

For the table lists I want the filtered SQL to come out the same as well. The conditions for choosing the ItemCode filter are carried over exactly: the first one by name, at least one value, the first value neither null nor blank. If that first filter is blank, the whole list goes to BuildWhereClause even when a later ItemCode filter has a value. That is arguably odd, but changing it would alter table results that nobody is asking to change, and the paged lists are meant to agree with them.

Only the chosen filter object is taken out of the rest, by reference, so a second ItemCode filter remains an ordinary condition and is ANDed in. The lookup value is converted to text and its single quotes are doubled as before, so AB'1 still becomes LIKE '%AB''1%'. An ItemCode filter with several values still gives only its first value to the lookup, while the ordinary condition receives the filter whole.

One consequence needs stating. The lookup is a substring match whatever comparison the filter itself asks for, because it is ORed beside the ordinary condition. A paged caller that asks for ItemCode equal to 12 will now also receive items with an extra code such as 4125. The table lists already behave this way, and the aim is that both kinds of list agree, so I accept it here rather than invent a second rule for pages.

That makes the internal callers of the paged overload worth checking. I know that one fetches item variants with a page size of 1000 and another asks for short.MaxValue rows with images, each passing a filter list it has made itself. If either filters on ItemCode and expects exactly one row, it could now get more. The variant lookup probably filters on something else, but both should be read before this goes out.

The lookup names ItemIdPK without a table, since it is applied outside the derived table, so the inner select has to expose that column. The table methods depend on this today. The paged selects are probably built from the same Items column list and so expose it too, but I would confirm that by running both paged methods with an ItemCode filter, since a missing column would surface only as a return code from HandleException.

Each paged method now builds its filtered text once and uses it for both the count and the page, where before it called BuildWhereClause separately for each. This guarantees that the total and the rows describe the same set. It relies on the clause being plain text that can be used twice, which is probably so, given that it is formatted straight into the SQL string. In the paged GetItemsList the ORDER BY is put only on the page query, as now.

A test should store one item with own code A100 and extra code AB12-X and filter on AB12 through all four methods, expecting the item each time and a page total that includes it. It should repeat this with a BrandName filter that does not fit and expect nothing. A blank ItemCode value and an empty filter list should give the same rows as before, and an id list that omits the item should keep it out even when its extra code matches. For the table lists, comparing the generated SQL before and after would be the strictest check that nothing moved.

@@ -5,7 +5,9 @@
  * its own CDbClient on PrimaryDbSettings, and passes the finished text to that client for
  * filtering, page counting and execution. Caller filters are applied by wrapping the assembled
  * text as a derived table named tempTable, so filter field names refer to the inner select's
- * output column names. Results come back through ref parameters, and the enReturnCode reports
+ * output column names. That step lives in ApplyItemFilters, which every method uses, so an
+ * ItemCode filter searches the item's own code and its extra codes in the ItemCodes table in all
+ * lists alike. Results come back through ref parameters, and the enReturnCode reports
  * success or whatever HandleException maps a caught exception to. The methods share no state
  * beyond PrimaryDbSettings and, in one overload, CRuntimeSettings.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Returns one page of rows whose ItemType is Item or Services, narrowed to the request's
-        /// offices and to _FilterList, as Items objects. totalPages is set by GetPageCount on the
+        /// offices and to _FilterList, as Items objects. An ItemCode filter also finds items by the
+        /// extra codes stored in the ItemCodes table. totalPages is set by GetPageCount on the
         /// same text that is paged and is then passed by ref to QueryPage, so the caller sees
         /// whatever QueryPage leaves in it. _EntrySourceId is not read. On an exception the code
         /// comes from HandleException, and _Items keeps the caller's value because it is assigned
@@ -159,25 +162,13 @@
                      : " AND {0}.{1} IN ({2})",
                      ListNames.Items, "OfficeIdFK", string.Join(",", _RequestContext.Offices));
 
-                        // With filters, the built text becomes a derived table named tempTable and
-                        // BuildWhereClause is applied to it, so filter field names must match
-                        // inner output columns such as StatusName or CategoryName rather than
-                        // table-qualified names. The same wrapped text is used for both the count
-                        // and the page so the two see the same row set. No ORDER BY is added on
-                        // this path, so row order across pages is whatever QueryPage and the
+                        // The same text is used for both the count and the page so the two see the
+                        // same row set; without filters it is the raw select text. No ORDER BY is
+                        // added here, so row order across pages is whatever QueryPage and the
                         // database produce.
-                        if (_FilterList != null && _FilterList.Count > 0)
-                        {
-                            totalPages = dbClient.GetPageCount(_RecordsPerPage, String.Format("SELECT * FROM ({0}) tempTable WHERE {1}", cmdBldr.Text, dbClient.BuildWhereClause(_FilterList != null ? _FilterList.ToDbFilter() : null)));
-                            _Items = dbClient.QueryPage<Items>(_PageNumber, _RecordsPerPage, ref totalPages, string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", cmdBldr.Text, dbClient.BuildWhereClause(_FilterList != null ? _FilterList.ToDbFilter() : null))).ToList<Items>();
-                        }
-                        else
-                        {
-                            // Without filters the count and the page both run on the raw select
-                            // text.
-                            totalPages = dbClient.GetPageCount(_RecordsPerPage, cmdBldr.Text);
-                            _Items = dbClient.QueryPage<Items>(_PageNumber, _RecordsPerPage, ref totalPages, cmdBldr.Text).ToList<Items>();
-                        }
+                        var itemsSql = ApplyItemFilters(dbClient, cmdBldr.Text, _FilterList);
+                        totalPages = dbClient.GetPageCount(_RecordsPerPage, itemsSql);
+                        _Items = dbClient.QueryPage<Items>(_PageNumber, _RecordsPerPage, ref totalPages, itemsSql).ToList<Items>();
                     }
                 }
                 catch (Exception ex)
@@ -327,62 +318,11 @@
                             ListNames.Accounts, "AccountIdPK",
                             ListNames.Items, "DefaultSupplierAccountIdFK");
                         }
-                        if (_FilterList != null && _FilterList.Count > 0)
-                        {
-                            // Only the first filter whose FieldName equals ItemCode, ignoring
-                            // case, gets special handling. Any further ItemCode filters stay in
-                            // the ordinary list and are ANDed in.
-                            CDFilter itemCodeFilter = _FilterList != null ? _FilterList.FirstOrDefault(fltr => string.Compare(fltr.FieldName, "ItemCode", true) == 0) : null;
-
-                            // The special path runs only when that filter's first value is
-                            // non-null and not blank; otherwise every filter, including an empty
-                            // ItemCode one, goes through BuildWhereClause unchanged.
-                            if (itemCodeFilter != null && itemCodeFilter.Values.Count > 0 && itemCodeFilter.Values[0] != null && !string.IsNullOrWhiteSpace(Convert.ToString(itemCodeFilter.Values[0])))
-                            {
-                                // Matches items by any code stored in the ItemCodes table as a
-                                // substring. Single quotes are doubled, so a value of AB'1 becomes
-                                // LIKE '%AB''1%'. Only Values[0] is used. The column names are
-                                // unqualified because the clause is applied on the outer
-                                // tempTable, where ItemIdPK must be one of the inner select's
-                                // columns.
-                                var itemCodeWhereClause = string.Format(
-                                    " {0} IN(SELECT {1} FROM {2} WHERE {3} LIKE '%{4}%')",
-                                    "ItemIdPK",
-                                        "ItemIdFK",
-                                          "ItemCodes",
-                                          "ItemCode",
-                                          Convert.ToString(itemCodeFilter.Values[0]).Replace("'", "''"));
-
-                                // Filters are compared by reference, so only the chosen ItemCode
-                                // filter object is removed.
-                                var otherFilters = _FilterList.Where(fltr => fltr != itemCodeFilter).ToList();
-                                // The ItemCode filter still builds its normal condition, ORed with
-                                // the ItemCodes lookup, so an item matches if its own ItemCode
-                                // satisfies the filter or any of its extra codes contains the
-                                // text. With other filters the clause reads (others) AND (itemcode
-                                // OR lookup); e.g. filters on ItemCode and BrandName require the
-                                // brand condition plus either code match.
-                                var filterWhereClause = String.Format("({0} OR {1})", dbClient.BuildWhereClause(new List<CDFilter> { itemCodeFilter }.ToDbFilter()), itemCodeWhereClause);
-                                if (otherFilters.Count > 0)
-                                    filterWhereClause = String.Format("({0}) AND {1}", dbClient.BuildWhereClause(otherFilters.ToDbFilter()), filterWhereClause);
-
-                                // All matching rows are loaded into one DataTable ordered by
-                                // ItemName; no paging is applied.
-                                _Items = dbClient.Query(String.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2}", cmdBldr.Text,
-                                          filterWhereClause, "ItemName"));
-                            }
-                            else
-                            {
-                                _Items = dbClient.Query(String.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2}", cmdBldr.Text,
-                                          dbClient.BuildWhereClause(_FilterList != null ? _FilterList.ToDbFilter() : null), "ItemName"));
-                            }
-                        }
-                        else
-                        {
-                            // Without filters, ORDER BY is appended directly to the built text
-                            // instead of going through a derived table.
-                            _Items = dbClient.Query(String.Format("{0} ORDER BY {1}", cmdBldr.Text, "ItemName"));
-                        }
+
+                        // All matching rows are loaded into one DataTable ordered by ItemName; no
+                        // paging is applied.
+                        _Items = dbClient.Query(String.Format("{0} ORDER BY {1}",
+                            ApplyItemFilters(dbClient, cmdBldr.Text, _FilterList), "ItemName"));
                     }
                 }
                 catch (Exception ex)
@@ -397,7 +337,9 @@
 
         /// <summary>
         /// Paged overload returning Items objects, optionally limited to an explicit list of item
-        /// ids. It applies no ItemType or office restriction and reads neither _RequestContext nor
+        /// ids. An ItemCode filter also finds items by the extra codes stored in the ItemCodes
+        /// table, so a page is drawn from the same items the DataTable overloads return for that
+        /// filter. It applies no ItemType or office restriction and reads neither _RequestContext nor
         /// _EntrySourceId. Both branches order the page by ItemName, and totalPages follows the
         /// GetPageCount-then-QueryPage sequence.
         /// </summary>
@@ -505,28 +447,16 @@
                             }
                             cmdBldr.AppendFormat(") ");
                         }
-                        if (_FilterList != null && _FilterList.Count > 0)
-                        {
-                            // The count query carries no ORDER BY while the page query does;
-                            // ordering does not change how many rows match.
-                            totalPages = dbClient.GetPageCount(_RecordsPerPage, String.Format("SELECT * FROM ({0}) tempTable WHERE {1}", cmdBldr.Text, dbClient.BuildWhereClause(_FilterList != null ? _FilterList.ToDbFilter() : null)));
-                            _Items = dbClient.QueryPage<Items>(_PageNumber, _RecordsPerPage, ref totalPages, String.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2}", cmdBldr.Text, dbClient.BuildWhereClause(_FilterList != null ? _FilterList.ToDbFilter() : null), "ItemName")).ToList<Items>();
-                        }
-                        else
-                        {
-                            // Counted before ORDER BY is appended, so only the page query carries
-                            // the ordering.
-                            totalPages = dbClient.GetPageCount(_RecordsPerPage, cmdBldr.Text);
-
-                            // This changes cmdBldr itself, so any later read of cmdBldr.Text
-                            // includes the ORDER BY.
-                            cmdBldr.AppendFormat(" ORDER BY {0}",
-                                      "ItemName");
-
-                            // totalPages is passed by ref, so QueryPage receives the count just
-                            // computed and the caller sees whatever value it leaves there.
-                            _Items = dbClient.QueryPage<Items>(_PageNumber, _RecordsPerPage, ref totalPages, cmdBldr.Text).ToList<Items>();
-                        }
+
+                        // The count query carries no ORDER BY while the page query does; ordering
+                        // does not change how many rows match.
+                        var itemsSql = ApplyItemFilters(dbClient, cmdBldr.Text, _FilterList);
+                        totalPages = dbClient.GetPageCount(_RecordsPerPage, itemsSql);
+
+                        // totalPages is passed by ref, so QueryPage receives the count just
+                        // computed and the caller sees whatever value it leaves there.
+                        _Items = dbClient.QueryPage<Items>(_PageNumber, _RecordsPerPage, ref totalPages,
+                            String.Format("{0} ORDER BY {1}", itemsSql, "ItemName")).ToList<Items>();
                     }
                 }
                 catch (Exception ex)
@@ -540,8 +470,8 @@
         }
 
         /// <summary>
-        /// DataTable overload that combines the id-list restriction with the ItemCode substring
-        /// handling, without the department, section or supplier columns. It returns all matches
+        /// DataTable counterpart of the paged overload, with the same id-list restriction and
+        /// filter handling. It has no department, section or supplier columns, returns all matches
         /// unpaged, ordered by ItemName, and reads neither _RequestContext nor _EntrySourceId.
         /// </summary>
         public enReturnCode GetItemsList(CRequestContext _RequestContext, Int32 _EntrySourceId, ref DataTable _DataTable, List<CDFilter> _FilterList, Boolean includeImages, String[] _ItemIdList = null)
@@ -644,50 +574,11 @@
                             cmdBldr.AppendFormat(") ");
                         }
                         // When both an id list and filters are given, a row must pass the inner id
-                        // restriction and then the outer filter clause.
-                        if (_FilterList != null && _FilterList.Count > 0)
-                        {
-                            // The ItemCode lookup is applied on top of any id restriction, so an
-                            // id list combined with an ItemCode value returns only listed items
-                            // whose own or extra codes match.
-                            CDFilter itemCodeFilter = _FilterList != null ? _FilterList.FirstOrDefault(fltr => string.Compare(fltr.FieldName, "ItemCode", true) == 0) : null;
-
-                            if (itemCodeFilter != null && itemCodeFilter.Values.Count > 0 && itemCodeFilter.Values[0] != null && !string.IsNullOrWhiteSpace(Convert.ToString(itemCodeFilter.Values[0])))
-                            {
-                                var itemCodeWhereClause = string.Format(
-                                    " {0} IN(SELECT {1} FROM {2} WHERE {3} LIKE '%{4}%')",
-                                    "ItemIdPK",
-                                        "ItemIdFK",
-                                          "ItemCodes",
-                                          "ItemCode",
-                                          Convert.ToString(itemCodeFilter.Values[0]).Replace("'", "''"));
-
-                                var otherFilters = _FilterList.Where(fltr => fltr != itemCodeFilter).ToList();
-                                // The ItemCode condition is ORed with the ItemCodes subquery and,
-                                // when other filters exist, ANDed after them, giving (others) AND
-                                // (itemcode OR lookup).
-                                var filterWhereClause = String.Format("({0} OR {1})", dbClient.BuildWhereClause(new List<CDFilter> { itemCodeFilter }.ToDbFilter()), itemCodeWhereClause);
-                                if (otherFilters.Count > 0)
-                                    filterWhereClause = String.Format("({0}) AND {1}", dbClient.BuildWhereClause(otherFilters.ToDbFilter()), filterWhereClause);
-
-                                _DataTable = dbClient.Query(String.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2}", cmdBldr.Text,
-                                          filterWhereClause, "ItemName"));
-                            }
-                            else
-                            {
-                                // Filters that include no usable ItemCode value are turned into
-                                // one WHERE by BuildWhereClause and applied on tempTable.
-                                _DataTable = dbClient.Query(String.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2}", cmdBldr.Text, dbClient.BuildWhereClause(_FilterList != null ? _FilterList.ToDbFilter() : null), "ItemName"));
-                            }
-                        }
-                        else
-                        {
-                            // Without filters, ORDER BY is appended to cmdBldr itself and the
-                            // query runs on that text directly, with no derived table.
-                            cmdBldr.AppendFormat(" ORDER BY {0}",
-                                      "ItemName");
-                            _DataTable = dbClient.Query(cmdBldr.Text);
-                        }
+                        // restriction and then the outer filter clause, so an id list combined
+                        // with an ItemCode value returns only listed items whose own or extra
+                        // codes match.
+                        _DataTable = dbClient.Query(String.Format("{0} ORDER BY {1}",
+                            ApplyItemFilters(dbClient, cmdBldr.Text, _FilterList), "ItemName"));
                     }
                 }
                 catch (Exception ex)
@@ -699,5 +590,75 @@
             }
             return functionReturn;
         }
+
+        /// <summary>
+        /// Applies the caller's filters to an assembled items select and returns the text to run,
+        /// without any ORDER BY. With no filters the select comes back unchanged. Otherwise it
+        /// becomes a derived table named tempTable, so filter field names must match its output
+        /// columns, such as StatusName or CategoryName, rather than table-qualified names.
+        /// </summary>
+        private static String ApplyItemFilters(CDbClient dbClient, String _SelectText, List<CDFilter> _FilterList)
+        {
+            if (_FilterList == null || _FilterList.Count == 0)
+                return _SelectText;
+
+            CDFilter itemCodeFilter = FindItemCodeFilter(_FilterList);
+            if (itemCodeFilter == null)
+            {
+                return String.Format("SELECT * FROM ({0}) tempTable WHERE {1}", _SelectText,
+                    dbClient.BuildWhereClause(_FilterList.ToDbFilter()));
+            }
+
+            // The ItemCode filter still builds its normal condition, ORed with the ItemCodes
+            // lookup, so an item matches if its own ItemCode satisfies the filter or any of its
+            // extra codes contains the text.
+            var filterWhereClause = String.Format("({0} OR {1})",
+                dbClient.BuildWhereClause(new List<CDFilter> { itemCodeFilter }.ToDbFilter()),
+                BuildItemCodesLookup(itemCodeFilter));
+
+            // Filters are compared by reference, so only the chosen ItemCode filter object is
+            // left out here. With other filters the clause reads (others) AND (itemcode OR
+            // lookup); e.g. filters on ItemCode and BrandName require the brand condition plus
+            // either code match.
+            var otherFilters = _FilterList.Where(fltr => fltr != itemCodeFilter).ToList();
+            if (otherFilters.Count > 0)
+            {
+                filterWhereClause = String.Format("({0}) AND {1}",
+                    dbClient.BuildWhereClause(otherFilters.ToDbFilter()), filterWhereClause);
+            }
+
+            return String.Format("SELECT * FROM ({0}) tempTable WHERE {1}", _SelectText, filterWhereClause);
+        }
+
+        /// <summary>
+        /// Returns the first filter whose FieldName equals ItemCode, ignoring case, or null when
+        /// there is none or its first value is null or blank. Any further ItemCode filters are
+        /// treated as ordinary ones.
+        /// </summary>
+        private static CDFilter FindItemCodeFilter(List<CDFilter> _FilterList)
+        {
+            CDFilter itemCodeFilter = _FilterList.FirstOrDefault(fltr => string.Compare(fltr.FieldName, "ItemCode", true) == 0);
+
+            if (itemCodeFilter == null || itemCodeFilter.Values.Count == 0 || itemCodeFilter.Values[0] == null)
+                return null;
+
+            return string.IsNullOrWhiteSpace(Convert.ToString(itemCodeFilter.Values[0])) ? null : itemCodeFilter;
+        }
+
+        /// <summary>
+        /// Builds the condition that matches items by any code stored in the ItemCodes table as a
+        /// substring. Only Values[0] is used, with single quotes doubled, so a value of AB'1
+        /// becomes LIKE '%AB''1%'. The column names are unqualified because the condition is
+        /// applied on the outer tempTable, where ItemIdPK must be one of the inner select's columns.
+        /// </summary>
+        private static String BuildItemCodesLookup(CDFilter _ItemCodeFilter)
+        {
+            return String.Format(" {0} IN(SELECT {1} FROM {2} WHERE {3} LIKE '%{4}%')",
+                "ItemIdPK",
+                "ItemIdFK",
+                "ItemCodes",
+                "ItemCode",
+                Convert.ToString(_ItemCodeFilter.Values[0]).Replace("'", "''"));
+        }
     }
 }
